Shop prices are written onto the item templates and stay there after the shop that quoted them is gone. If a later shop's reply lists an item without pricing it, the item keeps the earlier shop's price and is offered at it. A "shop not found" reply also leaves old prices in place and the shop data still waiting for an answer.

Only prices from the latest reply should count. Prices from one shop should be dropped once a different shop is requested, or when the server says the shop does not exist, which should also end the wait.

The root of this is where the prices live. The price loop calls setShopPrices on the item template itself, and the comment above that call says so. A template comes from the master items manager, so it outlives any one shop visit. Nothing in the reply handling takes a price back. It only overwrites prices for the ids that the new reply happens to mention.

That matters because of the last step. The handler walks the shop's items from the end and removes those whose m_currentShopSellPrice is 0. The check means "the server gave no sell price for this", but what it really tests is "no shop's non-zero sell price is still here". The two agree only until the player visits a second shop.

A concrete case: the first shop's reply carries a price entry for template 57 with buy price 10 and sell price 25. The next shop lists an item of template 57, but its price list holds a single entry, for template 80 with 4 and 9. Today template 57 still carries 25 when the removal loop runs, so the item survives and is offered at the previous shop's price. With the new code template 57 goes back to 0 and 0 before the second price list is read, the loop sees 0, and the item is dropped. Template 80 ends up with 4 and 9 either way.

The second gap is the "shop not found" branch. It switches to the game screen and returns, so it never gets as far as the line that sets WaitingForReply to false. The shop data that was marked as waiting when the request went out stays that way, although the server has answered. Whatever prices the last shop left on the templates survive this branch too.

The fix I want is for the handler to remember which templates it has priced and set exactly those back to zero. A list of CItemTemplate does this: each time the loop stores prices, the template is added to it, and clearShopPrices walks the list, calls setShopPrices( 0, 0 ) on each and empties it. Zero is the right value because the removal loop already reads a sell price of 0 as "not for sale here".

I considered resetting every template in the master items manager instead. That needs a way to enumerate them, which I would have to confirm exists, and it does work in proportion to the whole item catalogue when a reply touches only a handful. Another option is to keep the prices in a dictionary belonging to the shop and leave templates alone. That is cleaner in principle, but other code probably reads the prices from the template, so moving them would spread well beyond this class. Tracking what was written keeps the storage as it is and only bounds its lifetime.

There are three moments when old prices have to go. The first is the start of reading a new price list, which makes the latest reply the only source. The second is the "shop not found" answer. The third is the request for a different shop, because until its reply arrives the templates would otherwise still show the previous shop's figures.

For that third moment I do not want to clear unconditionally. If the same shop is requested again, its items may still be on the page, and zeroing their prices for the length of a round trip would be a visible step backwards. So the handler also remembers the NPC id and shop id that the stored prices came from and clears only when either differs. Both ids are compared, since the request sends both and I should not assume that a shop id alone is unique. Before any reply has been read the list is empty, so the initial values of those two fields make no difference.

In the "shop not found" branch I clear the prices and set WaitingForReply to false, but I do not empty the item list. On the normal path the list is changed and then the page is laid out again. Emptying it here without a layout could leave the page holding entries that no longer exist, if it is drawn once more before the screen changes. That branch also makes no use of the shop data at present, so I check it for null before touching the flag and avoid introducing a failure there.

ProcessShopRequestReply already does several jobs in a row, and adding bookkeeping inline would make it harder to see when prices are valid. I split its second half into reading the items, reading the prices and removing the unpriced items, called in that order. The order is essential: the items and prices sit one after the other in the message, so swapping the reads would misparse it, and the removal makes sense only once the new prices are in place. The message itself is read field for field as before, and nothing new is sent.

A few edges are worth thinking through. If a reply prices the same template twice, it lands in the list twice and is reset twice, which is harmless, and the last entry still wins while the reply is current. Because a template is recorded right after its prices are set, a read that fails partway still leaves every priced template but possibly the one in hand tracked for the next clear. Entries for unknown template ids are skipped as they are today and are never tracked.

The one assumption I am leaning on is that each reply carries a complete price list rather than only changes. The item list is rebuilt from nothing on each reply, and requests include the inventory's distinct templates, so the server probably prices everything relevant each time. It still has to be checked against the server, above all for replies that carry some other error string and are then parsed as usual. If such a reply left prices out, its items would now disappear where today they hang on through leftover values.

For callers the surface stays put. NetworkManager constructs the handler with the controller and itself and passes incoming messages to ProcessShopRequestReply, and neither signature changes. What they will notice is the intended difference: an item the current shop does not price is no longer listed because of an earlier shop, and a missing shop no longer leaves its data waiting.

Tests should pin down the two-shop sequence above, checking that template 57 is at zero and its item gone after the second reply. They should also check that requesting another shop zeroes the old prices at once, that requesting the same shop again leaves them alone until the reply, and that "shop not found" zeroes them and ends the wait. A plain single-shop reply with every item priced is the control case and should give the same items and prices as now.

@@ -4,8 +4,13 @@
  * distinct template list. ProcessShopRequestReply refills the player's inventory and money, then
  * the game's CurrentShopData items, then the per-template buy and sell prices. It then drops items
  * with no sell price and re-lays out the shop page. WaitingForReply on the shop data is set when a
- * request is sent and cleared when a reply is fully processed.
+ * request is sent and cleared when a reply is fully processed or says that the shop was not found.
+ *
+ * Prices are stored on the item templates, which outlive a shop visit. The handler therefore
+ * remembers which templates it has priced and for which shop, and sets them back to 0 when a new
+ * price list arrives, when a different shop is requested or when the shop was not found.
  */
+using System.Collections.Generic;
 using Lidgren.Network;
 
 internal class CH_ShopNetworkHandler
@@ -13,15 +18,22 @@
     private CController m_controller;
     private NetworkManager m_networkManager;
 
+    // Templates that carry prices from the latest reply, and the shop those prices belong to.
+    // The ids mean nothing while the list is empty.
+    private List<CItemTemplate> m_pricedTemplates;
+    private int m_pricedNpcID;
+    private int m_pricedShopID;
+
     internal CH_ShopNetworkHandler( CController controller, NetworkManager networkManager )
     {
         m_controller = controller;
         m_networkManager = networkManager;
+        m_pricedTemplates = new List<CItemTemplate>();
     }
 
     /// <summary>
     /// Sends npc id, shop id and the inventory's distinct template list, then marks the shop data
-    /// as waiting for the server's answer.
+    /// as waiting for the server's answer. Prices left by a different shop are dropped first.
     /// </summary>
     internal void SendShopRequest( ShopData shopData )
     {
@@ -32,6 +44,12 @@
             CUtilities.logDebug("Attempt To Send ShopRequest with no game");
             return;
         }
+
+        // Asking for the same shop again keeps its prices until the reply replaces them, so the
+        // items already on the page do not lose their prices in the meantime.
+        if ( shopData.NpcID != m_pricedNpcID || shopData.ShopID != m_pricedShopID )
+            clearShopPrices();
+
         NetOutgoingMessage bufferReply = m_networkManager.createMessage( NetworkManager.NetworkCommandType.RequestShop );
         bufferReply.WriteVariableInt32( shopData.NpcID );
         bufferReply.WriteVariableInt32( shopData.ShopID );
@@ -43,6 +61,10 @@
         shopData.WaitingForReply = true;
     }
 
+    /// <summary>
+    /// Applies a shop reply. Its items and prices replace everything an earlier reply left behind,
+    /// so an item that this reply does not price is not offered.
+    /// </summary>
     internal void ProcessShopRequestReply( NetIncomingMessage buffer )
     {
         CUtilities.logDebug( "ProcessShopRequestReply" );
@@ -68,6 +90,7 @@
             // error is logged, and the rest of the reply is parsed as usual.
             if ( errorString == "shop not found" )
             {
+                abandonShop( shopData );
                 m_controller.m_game.setNextScreen(CGame.GameScreen.Game);
                 return;
             }
@@ -80,6 +103,24 @@
         // The old items are cleared before the new list is read.
         shopData.EmptyShop();
 
+        // Items and prices follow each other in the message, so the order of these reads is fixed.
+        // Unpriced items can only be told apart once the new prices are in place.
+        readShopItems( buffer, shopData );
+        readShopPrices( buffer, shopData );
+        removeUnpricedItems( shopData );
+
+        shopData.WaitingForReply = false;
+
+        if ( shopUI != null )
+            shopUI.layout();
+    }
+
+    /// <summary>
+    /// Reads the item count and then inventory id, template id and quantity for each item, and adds
+    /// the items to the shop data.
+    /// </summary>
+    private void readShopItems( NetIncomingMessage buffer, ShopData shopData )
+    {
         int numItems = buffer.ReadVariableInt32();
 
         CItemManager itemMan = m_controller.m_masterItemsManager;
@@ -104,6 +145,19 @@
             CItem item = new CItem( template, shopInventoryID, num );
             shopData.AddItem( item );
         }
+    }
+
+    /// <summary>
+    /// Reads the price count and then template id, buy price and sell price for each entry. Prices
+    /// from the previous reply are dropped first, so only the entries read here remain.
+    /// </summary>
+    private void readShopPrices( NetIncomingMessage buffer, ShopData shopData )
+    {
+        clearShopPrices();
+        m_pricedNpcID = shopData.NpcID;
+        m_pricedShopID = shopData.ShopID;
+
+        CItemManager itemMan = m_controller.m_masterItemsManager;
 
         int numSellPrices = buffer.ReadVariableInt32();
         for ( int ii = 0; ii < numSellPrices; ii++ )
@@ -116,10 +170,18 @@
             // Prices are stored on the template itself, and entries for unknown template ids are
             // skipped.
             if ( template != null )
+            {
                 template.setShopPrices( buy_price, sell_price );
-
-        }
-
+                m_pricedTemplates.Add( template );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the items that the current price list gives no sell price.
+    /// </summary>
+    private void removeUnpricedItems( ShopData shopData )
+    {
         // Items whose template has a current shop sell price of 0 are removed. Walking from the
         // end means each RemoveAt does not shift entries that have not been checked yet.
         for(int i = shopData.ShopItems.Count -1; i >= 0; i--)
@@ -127,11 +189,29 @@
             if(shopData.ShopItems[i].m_itemTemplate.m_currentShopSellPrice == 0)
                shopData.ShopItems.RemoveAt(i);
         }
-
-        shopData.WaitingForReply = false;
-
-        if ( shopUI != null )
-            shopUI.layout();
+    }
+
+    /// <summary>
+    /// Sets every template priced by the latest reply back to 0, which counts as having no price.
+    /// </summary>
+    private void clearShopPrices()
+    {
+        for ( int ii = 0; ii < m_pricedTemplates.Count; ii++ )
+            m_pricedTemplates[ii].setShopPrices( 0, 0 );
+
+        m_pricedTemplates.Clear();
+    }
+
+    /// <summary>
+    /// Used when the server does not know the shop: no prices apply any more and no further answer
+    /// is coming. The items are left alone because the shop page is not laid out again here.
+    /// </summary>
+    private void abandonShop( ShopData shopData )
+    {
+        clearShopPrices();
+
+        if ( shopData != null )
+            shopData.WaitingForReply = false;
     }
 
     /// <summary>
